The data-point table of the collection page can only be reordered as a whole: enabled points move to the front. There is no way to delete one point and close the gap, or to open an empty slot in the middle for a new point. The table should support both, keep all 128 slots filled, and never silently push an enabled point off the end.

The class holds a fixed table `dpA` of 128 `DataPointClass` objects. The constructor fills every slot, and the only editing operation under the "采集点编辑" region is `ArrangedPArry`. That method swaps enabled points (`CboEn == 1`) ahead of disabled ones (`CboEn == 0`) and otherwise leaves positions alone. A page that wants to drop the third point, or put a new point between the second and third, has to shuffle references into `dpA` itself. That logic belongs next to `ArrangedPArry`, because this class owns the table and its invariant that no slot is null.

I want two small methods in that region: one that removes the point at a 0-based index, and one that inserts a fresh default point at an index. Removing shifts every later reference up by one and puts a `new DataPointClass()` in slot 127. Inserting shifts every reference from the index onward down by one and puts a new default point at the index. Both return a bool instead of throwing, because the page probably calls them straight from a button handler with a selected index that may be -1 or otherwise invalid.

I prefer shifting over reusing the swap approach of `ArrangedPArry`. A swap would change the order of the surrounding points, and someone deleting or inserting a single point expects the others to keep their relative order. As in `ArrangedPArry`, references are moved, not copied, so no point object is ever duplicated in two slots.

The edge cases are at the ends of the table. An index below 0 or at or above 128 returns false and leaves `dpA` untouched. Removing at 127 only replaces the last slot. Inserting would push the object in slot 127 out of the table. That is harmless when the point is disabled, but if `dpA[127].CboEn == 1` the insert refuses, so a configured point is never silently lost. Both methods keep every slot non-null. The `dpA` comment currently promises that only because of the constructor, so I am rewording it to cover the new methods too. That matters because the insert guard itself reads `dpA[127].CboEn`.

For example, take a table beginning A, B, C, D. Today the only operation gives the same order whenever all four are enabled. After removing at index 1 it begins A, C, D and ends with a new default point at 127. After inserting at index 1 into the original table it begins A, new, B, C, D, and whatever was at 127 is dropped, provided it was not enabled. Tests should pin down these orders, the false results for -1 and 128, and the refusal to insert when slot 127 is enabled. A new default point probably has `CboEn` 0, but I still have to check that in `DataPointClass`. The tests should also check that after any sequence of calls no slot is null and no object appears twice.

@@ -49,8 +49,8 @@
         public string[] str = new string[20];
         public bool[] crc = new bool[20];
         /// <summary>
-        /// All 128 slots are filled in the constructor, so ArrangedPArry can read CboEn without a
-        /// null check.
+        /// All 128 slots are filled in the constructor and stay filled after RemoveDataPoint and
+        /// InsertDataPoint, so ArrangedPArry and InsertDataPoint can read CboEn without a null check.
         /// </summary>
         public DataPointClass[] dpA = new DataPointClass[128];
 
@@ -192,6 +192,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the point at index (0..127), shifts the later points up by one and puts a new
+        /// default point in the last slot. Returns false when index is out of range.
+        /// </summary>
+        public bool RemoveDataPoint(int index)
+        {
+            if (index < 0 || index >= 128)
+            {
+                return false;
+            }
+
+            for (int i = index; i < 127; i++)
+            {
+                dpA[i] = dpA[i + 1];
+            }
+            dpA[127] = new DataPointClass();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a new default point at index (0..127) and shifts the later points down by one.
+        /// Returns false when index is out of range or the last slot holds an enabled point
+        /// (CboEn == 1), which would otherwise be pushed out of the table.
+        /// </summary>
+        public bool InsertDataPoint(int index)
+        {
+            if (index < 0 || index >= 128 || dpA[127].CboEn == 1)
+            {
+                return false;
+            }
+
+            for (int i = 127; i > index; i--)
+            {
+                dpA[i] = dpA[i - 1];
+            }
+            dpA[index] = new DataPointClass();
+            return true;
+        }
+
         #endregion
 
     }
